The shard slot decides in two separate places how its amount label, progress bar and full-progress marker look: once for empty shard data and once for a counted amount. The not-full state is spelled out twice, so a later change to the display can easily reach one case and miss the other. We want a single place that determines these elements for both cases, with the needless intermediate steps in the slot's display code tidied as well. This is a cleanup only: every text, fill value and visibility must stay as it is for existing callers.

SetShardData branches on whether the shard data is null or empty. In that case it clears Amount, sets the fill of ProgressImage to 0, clears FullAmountText and hides ProgressFull. Otherwise it hands over to the private RefreshAmount, which writes the same four elements from the actual numbers. So one visual unit, made of label, bar, marker text and marker, has two writers that must agree with each other.

The overlap is most obvious in the else branch at the end of RefreshAmount. It clears FullAmountText and hides ProgressFull, which is exactly how the empty branch finishes. An empty slot is really just a slot with a blank label and a progress of 0, and a progress of 0 is not full. Nothing in the code expresses that relation, so anyone who adjusts how a slot that is not full looks has to remember both places.

RefreshAmount also takes a longer route than it needs. It calls GetAmount three times, for AmountText, for the label and for the ratio, and it reads SummonAmount twice. It then clamps the ratio with a mutable local and an if block, and branches again on whether the clamped value equals 1. I would rather read each number once, so that the text and the ratio visibly come from the same pair of values.

My plan is a private ShowProgress that takes the label text and a progress value already limited to the range 0 to 1, and writes the four shared elements. The empty case passes an empty string and 0, while the counted case passes the formatted amount and the clamped ratio. Whether the marker appears becomes one boolean, which picks the marker text and drives its visibility, so the two cannot drift apart.

I considered extracting only a small helper that clears the marker. That would remove the two repeated statements, but the label and the bar would still be written in two places, and the caller would still choose between a full and a not-full path. Treating the empty case as a counted amount of zero is no better: the label would then read something like "0/10" instead of being blank, and null shard data has no numbers to read at all.

AmountText needs care. The counted case writes it, but the empty branch leaves it alone, so it keeps whatever it last held. Moving it into the shared method would blank it for empty data, which is a change in result that this cleanup should not make. I therefore keep that assignment in RefreshAmount and note the difference beside the new method, because otherwise it looks like an oversight.

Take 12 of 10. Today AmountText becomes "12", Amount becomes "12/10", the ratio 1.2 is cut to 1, the fill is 1, and FullAmountText repeats "12/10" with the marker active. With the new code the same two numbers give the text "12/10" and Mathf.Clamp01 turns 1.2 into exactly 1. The equality check therefore holds, and the marker shows "12/10" as before.

Take 3 of 10 next. At present the label is "3/10", the fill is 0.3, the marker text is empty and the marker is hidden; ShowProgress receives "3/10" and 0.3 and arrives at the same state. If the slot is then given empty data, both versions leave a blank label, a fill of 0, a blank marker text and a hidden marker, while AmountText still holds "3".

The clamp deserves a check at its odd ends. A summon amount of 0 with a positive amount gives infinity, which both forms cut to 1. Zero over zero gives NaN, which neither form changes, so the slot is still not treated as full. That is why I prefer Clamp01 to a Mathf.Min call, where the argument order would decide the NaN case. A negative ratio now becomes 0 before it reaches the bar, but Image limits fillAmount to that range itself, so the bar ends up the same.

The amount panel stays outside the shared method. SetShardData hides it after the display has been written, and ShowAmountPanel shows it while hiding the marker. ShardDetailBehaviour calls both SetShardData and RefreshAmount on its slot, so RefreshAmount must not start touching the panel as a side effect. Keeping that switch where it is preserves this, and also the rule that a refresh sets the marker again from the current amount.

Two smaller detours sit in the same code. The icon is acquired through a local that is used once, so I can call Acquire on PresentationContext.Pools directly. The toggles on ProgressFull and AmountPanel go through gameObject before SetActive; both fields are probably GameObject references already, which must hold for the shorter call to compile, and then the hop does nothing. The opening comment should also say where the shared elements are written, since that is now the one place to look.

A test should pin the visible state rather than the structure. I would cover empty data, 3 of 10, exactly 10 of 10 and 12 of 10, checking label, fill, marker text and marker visibility for each. One more case should go from a full shard to an empty one on the same slot, confirming that the marker disappears while AmountText keeps its old value. A last case should call ShowAmountPanel and then SetShardData, to confirm that the panel is hidden again. Such tests probably need a pool that can supply the icon.

@@ -3,6 +3,9 @@
  * marker and amount panel. The icon is acquired into Container on first use and reused. The slot's
  * amount display comes from the same shard data the icon holds. The public RefreshAmount reads
  * that data back from the icon, so SetShardData must have run first.
+ *
+ * The amount label, progress bar and full-progress text are written only in ShowProgress, for
+ * empty and counted shards alike.
  */
 using DalleMex.Game;
 using DalleMex.Pooler;
@@ -36,18 +39,14 @@
         {
             if (_shardIcon == null)
             {
-                var pool = PresentationContext.Pools;
-                _shardIcon = pool.Acquire<ShardIcon>(Container);
+                _shardIcon = PresentationContext.Pools.Acquire<ShardIcon>(Container);
             }
 
             _shardIcon.SetShardData(shardData, popup);
 
             if (shardData == null || shardData.IsEmpty())
             {
-                Amount.text = string.Empty;
-                ProgressImage.fillAmount = 0;
-                FullAmountText.text = string.Empty;
-                ProgressFull.gameObject.SetActive(false);
+                ShowProgress(string.Empty, 0f);
             }
             else
             {
@@ -56,13 +55,13 @@
 
             // Each SetShardData call hides the amount panel. ShowAmountPanel shows it again and
             // hides the full marker.
-            AmountPanel.gameObject.SetActive(false);
+            AmountPanel.SetActive(false);
         }
 
         public void ShowAmountPanel()
         {
-            ProgressFull.gameObject.SetActive(false);
-            AmountPanel.gameObject.SetActive(true);
+            ProgressFull.SetActive(false);
+            AmountPanel.SetActive(true);
         }
 
         public void RefreshAmount()
@@ -72,30 +71,29 @@
 
         private void RefreshAmount(IShardDataReadOnly shardData)
         {
-            AmountText.text = shardData.GetAmount().ToString();
-            Amount.text = shardData.GetAmount() + "/" + shardData.SummonAmount;
+            var amount = shardData.GetAmount();
+            var summonAmount = shardData.SummonAmount;
+
+            AmountText.text = amount.ToString();
+
             // Uses the same clamp as ShardIcon. For example, 12 of 10 gives "12/10" and a progress
             // of 1.
-            var progress = (float)shardData.GetAmount() / shardData.SummonAmount;
-            if (progress > 1)
-            {
-                progress = 1;
-            }
+            var progress = Mathf.Clamp01((float)amount / summonAmount);
+            ShowProgress(amount + "/" + summonAmount, progress);
+        }
 
+        // Writes the label, the bar and the full marker together. Expects progress to be clamped
+        // to 0..1 already. AmountText is not part of this: empty shard data leaves it unchanged.
+        private void ShowProgress(string amountLabel, float progress)
+        {
+            Amount.text = amountLabel;
             ProgressImage.fillAmount = progress;
 
-            // After the clamp, progress is exactly 1 when the amount is at least the summon
-            // amount. The full marker then repeats the same text, such as "12/10".
-            if (progress == 1f)
-            {
-                FullAmountText.text = Amount.text;
-                ProgressFull.gameObject.SetActive(true);
-            }
-            else
-            {
-                FullAmountText.text = string.Empty;
-                ProgressFull.gameObject.SetActive(false);
-            }
+            // Clamped progress is exactly 1 when the amount is at least the summon amount. The
+            // full marker then repeats the same text, such as "12/10".
+            var isFull = progress == 1f;
+            FullAmountText.text = isFull ? amountLabel : string.Empty;
+            ProgressFull.SetActive(isFull);
         }
 
         public void ShowNotification()
